The inventory demo's volume drifts away from the items it stands for. Adding an item when the bar is nearly full still places the item but counts only part of its volume, and dropping it then takes off the full amount. The step-down button can also lower the volume below what the added items occupy, so later drops bottom out at zero. Each added item should always account for its whole volume. An add with too little volume left should be refused like one with no free slot, and a step below the added items should be refused like any other out-of-range step.

The inventory demo keeps two facts that ought to agree: which slots hold items, and how much volume is in use. Each added item is worth VolumePerItem, which is 8, and the total may not go past VolumeMax, which is 175. The total starts at 21, and the step buttons move it by VolumeStep, which is 10. Nothing in the present lines ties the step buttons to the slots, and an add only tests for a free slot, so the two facts can part ways at both ends of the bar.

The upper end is the easier one to see. AddItem stops only when no slot is empty. After that it places the item and asks SetVolume for m_Volume plus 8. The comment in ChangeVolume says outright that AddItem bypasses the range check through SetVolume's clamp. The item therefore goes in whole while its volume is trimmed, and nothing remembers how much was trimmed.

With numbers: fifteen steps up from 21 give 171, with no item added yet. An add at that point asks for 179 and ends at 175, so the item has cost 4 instead of 8. Dropping it asks for 175 minus 8 and lands on 167. One add and one drop should cancel out, but here they lose 4. With my change the add sees 179 against 175, refuses, and leaves the volume at 171 and the slot empty.

The lower end goes wrong through ChangeVolume, which only refuses a target below 0. Three adds from 21 give 45, and 24 of that belongs to the added items. Four steps down then pass through 35, 25 and 15 to 5, all accepted today, although three items worth 24 are still in their slots. The first drop asks for minus 3 and is clamped to 0, and the next two drops take nothing at all. Under the new lines 35 and 25 are accepted, 15 is refused because it is below 24, and the three drops go to 17, 9 and 1.

One alternative is to record for each slot how much volume its item really took and give back exactly that on a drop. It would fix the 171 case, but it keeps the odd state where an item occupies only half of its volume, and it does nothing for stepping down underneath the items. It also adds another piece of per-slot state to keep in step. Refusing whatever does not fit is simpler, and the demo already does that when the slots run out.

So I want one rule: the volume never exceeds VolumeMax and never falls below what the added items take up. If every add and every step respects it, a drop can always give back a full 8. Before a drop the volume is at least 8 times the number of added items, so afterwards it is at least 8 times the number that remain. The clamp stops having a visible effect on these paths, and I can leave it alone as a backstop.

The lower bound needs a count of the filled slots from SpareSlots upward, since slots 0 and 1 start filled and are never dropped. FilledCount already walks the slots, so I let it take a starting position that defaults to 0. A call without an argument still counts every slot, which is what the count label needs. PlacedVolume multiplies the count from SpareSlots by VolumePerItem. Because it is derived from the slots each time, there is no second counter that could itself go stale.

I leave the two starting items out of that bound on purpose. Nothing in these constants says how much of the initial 21 is theirs, and today the bar can be stepped from 21 to 11 and then to 1 with both of them in place. With no added items PlacedVolume is 0, so the comparison is the same as the present one. Making up a volume for the starting items would change that without a reason in the code.

For the refused add I reuse the feedback of the full-slots case: the same toast, the same buzz on the add button, and a buzz on the thing that is actually full. The title and text fit as they stand, because dropping something is just as good advice when volume is the limit. That makes two callers, so the feedback moves into RefuseAdd, which takes the element to buzz. When no slot is free the user sees exactly what they see now, and that test still comes first if both limits are hit.

Where the volume test stands in AddItem matters. It has to come before the next item is picked and before the slot is touched, so that a refusal leaves everything as it was, and the same item is offered on the next try. I compute the raised volume once, test it, and pass that same value to SetVolume at the end, so the tested figure and the applied figure cannot differ.

The bounds stay inclusive. An add that lands exactly on 175 is allowed, and so is a step that lands exactly on the volume of the added items. All amounts here are small whole numbers held in floats, so the comparisons are exact and need no tolerance. Three comments become false and need new wording: the one beside the step bindings, the one in DropItem about stopping at 0, and the one in ChangeVolume about the bypass.

A test should pin both ends. From 171, an add leaves the volume at 171 and the third slot empty; from 161, an add gives 169 and a drop returns to 161. With three items at 25, a step down is refused and three drops end at 1. A last check should confirm that with no added items the volume still steps from 21 to 1. SceneBuilder has an OpenGallery that returns this controller, and neither the class nor anything public on it changes, so that use keeps working.

@@ -83,7 +83,8 @@
 
 			Bind("motion-add-item",   AddItem);
 			Bind("motion-error",      ShowError);
-			// ChangeVolume refuses any step that would leave the 0 to VolumeMax range.
+			// ChangeVolume refuses any step that would go past VolumeMax or below the volume the
+			// added items take up.
 			Bind("motion-value-down", () => ChangeVolume(-VolumeStep));
 			Bind("motion-value-up",   () => ChangeVolume(+VolumeStep));
 
@@ -355,21 +356,41 @@
 				// Runs after the slot is marked empty, so FilledCount already returns the new
 				// total.
 				UpdateCount(-1);
-				// SetVolume clamps, so dropping at low volume stops at 0 instead of going
-				// negative.
+				// The volume never falls below what the added items take up, so the dropped
+				// item's whole share is always there to give back.
 				SetVolume(m_Volume - VolumePerItem);
 				break;
 			}
 		}
+		/// <summary>
+		/// Feedback for an add that does not fit: buzzes whatever is full, the slot row or the
+		/// volume bar, together with the add button, and pushes the toast.
+		/// </summary>
+		void RefuseAdd(VisualElement full)
+		{
+			UIMotion.Error(full);
+			UIMotion.Error(m_AddButton);
+			m_Toasts?.Push("Not enough space", "Move items to a crate or drop something.",
+				ToastKind.Danger);
+		}
+		/// <summary>
+		/// Places the next item in the first empty slot, provided its whole volume still fits.
+		/// </summary>
 		void AddItem()
 		{
 			ItemSlot target = m_Slots.Find(s => s.empty);
 			if (target == null)
 			{
-				UIMotion.Error(m_SlotRow);
-				UIMotion.Error(m_AddButton);
-				m_Toasts?.Push("Not enough space", "Move items to a crate or drop something.",
-					ToastKind.Danger);
+				RefuseAdd(m_SlotRow);
+				return;
+			}
+
+			// An item goes in whole or not at all. From 171 an add would reach 179, past 175, so
+			// it is refused before any state changes and the same item comes up on the next try.
+			float raised = m_Volume + VolumePerItem;
+			if (raised > VolumeMax)
+			{
+				RefuseAdd(m_VolumeBar);
 				return;
 			}
 
@@ -388,20 +409,26 @@
 
 			UIMotion.ItemAdded(target);
 			UpdateCount(+1);
-			SetVolume(m_Volume + VolumePerItem);
+			SetVolume(raised);
 		}
 		void ShowError()
 		{
 			UIMotion.Error(m_SlotRow);
 			m_Toasts?.Push("Can't craft power cell", "Needs 2 more copper ore.", ToastKind.Danger);
 		}
-		int FilledCount()
+		/// <summary>Counts the filled slots from the given position to the end.</summary>
+		int FilledCount(int first = 0)
 		{
 			int filled = 0;
-			foreach (var slot in m_Slots)
-				if (!slot.empty) filled++;
+			for (int i = first; i < m_Slots.Count; i++)
+				if (!m_Slots[i].empty) filled++;
 			return filled;
 		}
+		/// <summary>
+		/// Volume taken up by the items AddItem placed, and so the least the bar may be stepped
+		/// down to. The two starting items are not counted, so with nothing added this is 0.
+		/// </summary>
+		float PlacedVolume() => FilledCount(SpareSlots) * VolumePerItem;
 		/// <summary>Tweens the count instead of snapping it.</summary>
 		void UpdateCount(int delta)
 		{
@@ -414,8 +441,9 @@
 		{
 			float target = m_Volume + delta;
 			// Starting from 21, one step up gives 31. From 170, a step up to 180 exceeds 175 and
-			// only buzzes the bar. AddItem bypasses this check through SetVolume's clamp.
-			if (target < 0f || target > VolumeMax)
+			// only buzzes the bar. With three added items holding 24, a step down from 25 to 15
+			// is refused the same way, since the items would no longer be covered.
+			if (target < PlacedVolume() || target > VolumeMax)
 			{
 				// Out of range: buzz the bar.
 				UIMotion.Error(m_VolumeBar);
@@ -436,6 +464,10 @@
 		const int SlotCount = 5;
 		const float VolumeMax = 175f;
 		const float VolumeStep = 10f;
+		/// <summary>
+		/// Volume of one added item. AddItem takes exactly this much and DropItem gives exactly
+		/// this much back.
+		/// </summary>
 		const float VolumePerItem = 8f;
 		float m_Volume = 21f;
 		/// <summary>Slots 0 and 1 start filled and are never dropped.</summary>
